The beginner tutorial has to be played through all nine stages. Once the character choice has been sent, a returning or impatient player has no way to leave the lessons on card levelling, shop, evolution and the scripted battles. I want an option the menu can offer during those middle stages that skips straight to the final stage, where the gacha and team naming still happen. The skip must not break whatever dialog, marked button or battle is running when it is asked for. It must also report progress to the server exactly as normal play would.

The tutorial is a two-level state machine. CheckNeedEducation returns early when nowHasEducation is false. Otherwise it starts a LockProcess coroutine, increments nowSubStep and dispatches on nowMainStep to one of nine stage methods. Every stage except the last ends by calling SetNowEducation with the next stage number. That sets nowMainStep, resets nowSubStep to 0 and sends main minus one as the guide status. The only ways out of the sequence are finishing stage 9 or writing NowMainStep or NowHasEducation directly from outside. There is no supported way for a player to jump ahead.

Not every stage can be jumped over. Stage 1 has to run, because its case 3 calls SetNowEducation(2) with the character choice as data, and later stages offset their dialog, story and battle ids by characterIndex. Stage 9 can't be skipped either. It opens the gacha, sends status 9 with TeamName, sets the decks and copies TeamName into nickName, and without that the account is not finished. So the skippable range is stages 2 to 8. I want two named constants for that instead of bare numbers: a first skippable step of 2 and a target step equal to EDUCATION_FINAL_STEP.

The harder question is when the skip takes effect. Most sub steps wait on something outside this class. ShowDialog is handed CheckNeedEducation as its callback. Marked buttons probably lead back through NeedToTouch and OnClickTheBtn. Tutorial battles and opening stories presumably call CheckNeedEducation again when they end. If I jumped to stage 9 the moment the player asks, any dialog still open would later fire its callback and push stage 9 forward by one sub step. A tutorial battle still running would also probably finish and advance the new stage.

This file cannot close a dialog or stop a fight. So the skip should be a request, not an immediate jump. The request sets a flag, and the next CheckNeedEducation call acts on it before it increments the sub step. Whatever is pending then acts as the trigger, the same way it would have triggered the next ordinary sub step, and nothing is left dangling.

When the flag is acted on, the jump goes through SetNowEducation with the target step. That resets nowSubStep to 0 and sends status "8" with empty data, the same request stage 8 case 5 sends today when it finishes normally. The server sees nothing new. Because this happens before the existing nowSubStep++, the same call then runs Edu_LegendStart case 1. That case plays the music, clears all PCs and shows dialog 101 plus the character offset with CheckNeedEducation as its callback.

I also considered letting a menu simply set NowMainStep and OrderStep, as the tests already do for stage 9. That hands the caller the job of sending the status, cleaning up the screen and timing the change around open dialogs. It would also bypass the check on whether the current stage may be skipped at all. Keeping the decision inside the class is safer.

Before jumping, the helper cleans up what a skipped stage may have left on screen. It calls DestroyBtn and HideFullScreenReceiver, both already used by stage 5. It also sets _callBackFunc to null so a stale button callback from the abandoned stage cannot fire again. That makes the field's comment, which says only NeedToTouch replaces the callback, incomplete, so I amend it. The helper then switches to eProcID.None unless that is already current, as Edu_Fight case 1 does before its opening dialog. That way the final stage's dialog does not sit on top of a map or shop screen from the skipped stage. Calling DestroyBtn when no button is marked is probably harmless, since stage 5 case 12 calls it without checking first.

The public surface is small. CanSkipEducation is true only while nowHasEducation is set and nowMainStep is at least 2 and below 9, so a menu can decide whether to show the option. RequestSkipEducation returns false and records nothing outside that range, and otherwise sets the flag and returns true. IsSkipPending reports an accepted request that has not run yet, and CancelSkipEducation withdraws it.

When CheckNeedEducation consumes the flag, it clears it first and checks CanSkipEducation again. If the stage moved to 9 in the meantime, or the tutorial was switched off, the call proceeds exactly as it does today. initEducation clears the flag as well, so a request from before a resume cannot leak into the resumed run.

Take an example with characterIndex 1 in stage 3 after sub step 5. Today the next CheckNeedEducation call runs Edu_Team case 6 and marks "SelectMember". With a skip requested, that same call sends status "8", sets NowMainStep to 9 and OrderStep to 1, and shows dialog 1101. At stage 1, RequestSkipEducation returns false and the next call runs Edu_Start as before. At stage 9 it also returns false.

A request in stage 8 after sub step 4 shows a small difference. Normally the next call runs case 5, which only calls SetNowEducation(9), and stage 9 case 1 waits for yet another call. With the skip, both happen in one call. The status sent is the same and goes out in the same call; only stage 9 case 1 runs one call earlier.

Skipping leaves out side effects of the skipped stages. Stage 3 sets four identical deck rows, but stage 9 case 4 sets its own decks, and stage 9 case 1 clears all PCs anyway, so the starter and lesson cards don't matter. Stage 6 replaces the store contents with StoreData 1 to 7, so after a skip the store keeps whatever it held. That is probably filled from the server outside the tutorial, but it still has to be checked. The fight speed set in initEducation is restored by stage 9 case 6, so skipping does not leave it at 2.

I also update the class header comment. It currently says every stage ends through SetNowEducation moving to the next main step, and it should mention that a skip jumps to the final stage. The comments around the increment in CheckNeedEducation stay true, because the jump resets the sub step before the increment, just like a normal stage end.

Tests should pin down several cases. RequestSkipEducation returns false and IsSkipPending stays false while NowMainStep is 1 or 9. After a request in stage 3, IsSkipPending is true until the next CheckNeedEducation. After that call the server guide status is 8, NowMainStep is 9 and OrderStep is 1. A cancelled request leaves the next call running the ordinary next sub step. Calling initEducation clears a pending request. The existing tutorial test, which walks the stages and then drives stage 9 through TeamName and OrderStep, must pass unchanged, since without a request nothing differs.

@@ -7,6 +7,9 @@
  * tutorial battles. A stage ends by calling SetNowEducation, which moves to the next main step,
  * resets the sub step and sends the progress through NetRequest. Dialog, story and battle ids are
  * offset by characterIndex, so each of the three character choices gets its own script.
+ * Once the character choice has been sent, the player may ask to skip the remaining lessons. The
+ * request waits for the next CheckNeedEducation call, which then jumps straight to the final
+ * stage, where the gacha and team naming still run.
  */
 using UnityEngine;
 using EldaTor;
@@ -18,7 +21,8 @@
     public delegate void FuncPtr();
     /// <summary>
     /// Callback stored by NeedToTouch and run by OnClickTheBtn. It is not cleared after it runs, so
-    /// every later click repeats it until NeedToTouch replaces it.
+    /// every later click repeats it until NeedToTouch replaces it or a skip to the final stage
+    /// drops it.
     /// </summary>
     private FuncPtr _callBackFunc;
 
@@ -28,6 +32,14 @@
     /// </summary>
     private const int EDUCATION_FINAL_STEP = 9;
     /// <summary>
+    /// First stage that may be skipped. Stage 1 sends the character choice, so it always runs.
+    /// </summary>
+    private const int EDUCATION_SKIP_FIRST_STEP = 2;
+    /// <summary>
+    /// Stage a skip jumps to. The gacha and team naming of the final stage are never skipped.
+    /// </summary>
+    private const int EDUCATION_SKIP_TARGET_STEP = EDUCATION_FINAL_STEP;
+    /// <summary>
     /// Id block size per character: dialog ids add characterIndex times this, so with index 1,
     /// dialog 23 becomes 1023.
     /// </summary>
@@ -70,6 +82,11 @@
 
     private bool isNew = false;
     private bool nowHasEducation = false;
+    /// <summary>
+    /// Set by RequestSkipEducation and consumed by the next CheckNeedEducation call, which jumps to
+    /// the final stage if the current stage may still be skipped.
+    /// </summary>
+    private bool skipRequested = false;
 
     #region public void，對外接口
     public int NowMainStep
@@ -95,11 +112,59 @@
     }
 
     /// <summary>
+    /// True while the tutorial runs a stage between the character choice and the final stage, so
+    /// stages 2 to 8. A menu can use it to decide whether to offer the skip.
+    /// </summary>
+    public bool CanSkipEducation
+    {
+        get
+        {
+            return nowHasEducation
+                && nowMainStep >= EDUCATION_SKIP_FIRST_STEP
+                && nowMainStep < EDUCATION_SKIP_TARGET_STEP;
+        }
+    }
+
+    /// <summary>
+    /// True after a skip was accepted and before the next CheckNeedEducation call carries it out.
+    /// </summary>
+    public bool IsSkipPending
+    {
+        get { return skipRequested; }
+    }
+
+    /// <summary>
+    /// Asks to skip the rest of the lessons. Nothing changes right away: the dialog, screen or
+    /// battle that is running finishes, and the next CheckNeedEducation call jumps to the final
+    /// stage instead of running the next sub step. Returns false, and records nothing, when the
+    /// current stage cannot be skipped.
+    /// </summary>
+    public bool RequestSkipEducation()
+    {
+        if (CanSkipEducation == false)
+        {
+            return false;
+        }
+        skipRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a skip that has not been carried out yet.
+    /// </summary>
+    public void CancelSkipEducation()
+    {
+        skipRequested = false;
+    }
+
+    /// <summary>
     /// Resumes the tutorial but does not run a sub step itself; the following CheckNeedEducation
     /// call starts case 1 of the resumed stage.
     /// </summary>
     public void initEducation()
     {
+        // A skip asked for before a resume belongs to the old run and is dropped.
+        skipRequested = false;
         // SetNowEducation(m) reports m - 1, so adding 1 here restores that stage. Status 3 resumes
         // at stage 4, and status 9 gives 10, which exceeds the final step and switches the
         // tutorial off.
@@ -241,6 +306,16 @@
         // Each call starts its own LockProcess coroutine, so every step locks input for about two
         // seconds.
         Main.Instance.StartCoroutine(LockProcess());
+        // A pending skip replaces the next sub step of the current stage. SkipToFinalStage resets the
+        // sub step through SetNowEducation, so the increment below starts case 1 of the final stage.
+        if (skipRequested)
+        {
+            skipRequested = false;
+            if (CanSkipEducation)
+            {
+                SkipToFinalStage();
+            }
+        }
         // Incrementing before the switch means a sub step freshly reset to 0 dispatches case 1.
         // For example, after SetNowEducation(3) the next call runs Edu_Team case 1.
         nowSubStep++;
@@ -815,6 +890,24 @@
                 return "c001a";
         }
     }
+
+    /// <summary>
+    /// Leaves the current stage for the final stage. The guide button and full screen receiver are
+    /// removed and the stored button callback is dropped, so a marked button from the skipped stage
+    /// cannot advance the tutorial again. The status sent is the same one that finishing stage 8
+    /// sends.
+    /// </summary>
+    private void SkipToFinalStage()
+    {
+        MainBaseBehaviour.procMgr.DestroyBtn();
+        MainBaseBehaviour.procMgr.HideFullScreenReceiver();
+        _callBackFunc = null;
+        if (MainBaseBehaviour.procMgr.curProcID != eProcID.None)
+        {
+            MainBaseBehaviour.procMgr.switchToProc(eProcID.None);
+        }
+        SetNowEducation(EDUCATION_SKIP_TARGET_STEP);
+    }
     #endregion
 
     #region IEnumerator
